In exported COLLADA models the outline of a mesh is written once per triangle, so every edge where two triangles meet is stored twice. The line count says the same: three lines per face, however many edges are shared. That makes files larger than they need to be and has viewers draw the stroke colour twice along every inner edge. Each distinct edge should appear exactly once in the line set, and its count should match. This must hold for TIN surfaces and for shapes exported as loose triangles. Filled triangles, vertex coordinates and colours should stay as they are.

Both kinds of mesh end with a line set bound to the stroke material, and both size it the same way. The TIN version sets count to tinMesh.FaceCount * 3UL, the loose-triangle version to indexTriangles.Count * 3UL. CreateLines walks the faces and formats A, B and C of each one without looking at any other face. Nothing in that chain knows that two neighbouring triangles have an edge in common, so the common edge is counted and written for each of them.

In a connected mesh that is the normal case. Only edges on the outer boundary belong to one triangle; every inner edge belongs to two. For a large terrain surface the number of distinct edges approaches one and a half per triangle, against the three written today, so roughly half of the line data is repetition. It also gives a viewer two identical segments on top of each other, which is wasted work at best and a darker line at worst if the stroke colour is partly transparent.

A small example shows it. Take a square split into two TIN faces, (0,1,2) and (0,2,3). Today count is 6 and CreateLines formats both triples, so the diagonal between 0 and 2 is there for each face. The square has five edges: four sides and one diagonal. Under the new code the edges are 0-1, 1-2, 2-0, 2-3 and 3-0, count is 5, and the index text is "0 1 1 2 2 0 2 3 3 0".

The core is a walk over the faces that collects edges in a list and remembers the ones already met in a HashSet. The key has to ignore direction, because two neighbours usually run along their shared edge in opposite directions. In the example the first face contributes 2 to 0 and the second one 0 to 2. So the key puts the smaller index first, while the list keeps the edge in the direction in which it is first met. The output therefore stays in face order and is deterministic, which matters for comparing two exports of the same model.

CreateLines cannot keep working from faces, since after this step there are edges, and an edge is a pair and not a triple. The two formats it uses now take three arguments per face, so they do not fit. I give it the edge list and let it write the two indices of each edge as plain integers with single spaces between them. COLLADA reads the p element as a whitespace-separated list of integers, and a line set with one input at offset 0 consumes them two at a time, so that text is all it needs. Only the whitespace layout inside that element may look different from before.

Count and index text must agree, otherwise the file is malformed. Today they agree only because two separate places both assume three lines per face. I want both to come from one list, so a single helper, CreateLineSet, builds the whole element: it asks for the edges once, takes count from that list and passes the same list to CreateLines. Both mesh builders call it, which also removes the duplicated block that each of them holds for its lines.

The line set needs an input that points at the vertices element, and in both builders the line set's input has the same source, semantic and offset kind of declaration that a primitive set over these vertices uses. The filled triangles already hold such an input, so I hand triangles1.input to the helper instead of building a second equal one. The serializer writes the array out under each element, and sharing an object between two siblings is not a cycle, so this should give the same input element in both places.

Loose triangles need one more step. There the corners are flattened, so the triples for two triangles are (0,1,2) and (3,4,5) and no index ever occurs twice. Comparing indices alone would find no shared edge at all, and the problem would be solved for TIN surfaces only. So before the edges are collected, every corner index is replaced by the index of the first corner with the same position.

The same square as loose triangles has the corners P0, P1, P2, P0, P2, P3. Today count is 6 again. With the merge the triples used for the lines become (0,1,2) and (0,2,5), since corner 3 equals corner 0 and corner 4 equals corner 2. That gives the edges 0-1, 1-2, 2-0, 2-5 and 5-0, so count is 5 and the text is "0 1 1 2 2 0 2 5 5 0". The indices are still valid positions in the flattened vertex list, because the merge only ever picks an index that already exists.

I considered merging the vertices themselves, so that the filled triangles share them too. That would shrink the file further, but it changes the vertex source, its accessor count and the triangle indices, and a viewer that smooths normals over shared vertices could then shade a sharp-edged block differently. The request is about outlines, so the float array and the triangle set keep the flattened corners and the merge feeds the line set alone. The only change near the float array is that the corner list gets a name, because the merge needs the same list.

Positions are compared exactly, by X, Y and Z, without a tolerance. Triangles that come from one body most likely carry identical values at common corners, and a tolerance would raise the question of how close is close enough, with the risk of joining corners that are really distinct. If two corners differ in the last digit, the edge is simply written twice, as it is today, so the failure is harmless. For TIN surfaces I do not compare positions at all, because faces there already share vertices through their indices.

Odd input deserves a look. A face that names the same vertex twice gives an edge from a vertex to itself; I leave such an edge in, once, instead of inventing a rule for it. Two identical faces give three edges instead of six. For an empty face list CreateLines throws today, since it reads faces[faces.Count - 1], while the new one returns an empty string. In the loose-triangle builder CreateTriangles runs first and reads its last face in the same manner, so an empty mesh still fails there, and the TIN builder probably behaves alike. The comment on CreateTriangles refers to the scheme of CreateLines, so it has to describe its own formats from now on.

For callers the surface stays the same. The KML export returns the results of TryExportBlock and TryExportSurface, and neither signature is touched; only the line sets in the written files get shorter. CreateLines is private, but it does change its parameter, so it still has to be checked that no other part of the class calls it with faces. One local trap is the name Math: this code base has a namespace Alrinor.Sprout.Math, which would win over System.Math here, so I order the key with a plain comparison.

A test should export the two-face square as a TIN and check that the line set has count 5 and ten indices, with the pair 0 and 2 present once in either direction. The same square as loose triangles should give count 5 as well, while its triangle set still has six indices and its vertex source six entries. A closed box of twelve triangles is a good third case: every edge is shared there, so the count goes from 36 to 18. Finally, a single triangle should keep its three lines, which guards against dropping boundary edges.

@@ -4,7 +4,8 @@
  * local grid shape into a mesh and links geometry, scene node and visual scene through id
  * references before saving. Each mesh has one vertex source, a filled triangle set bound to the
  * shading material and a line set bound to the stroke material, and both sets index the same
- * vertices. Coordinates are written Y first, then X, then Z, and the TIN path stores them relative
+ * vertices. The line set holds each edge once, also where two triangles meet. Coordinates are
+ * written Y first, then X, then Z, and the TIN path stores them relative
  * to the first vertex and a base elevation.
  */
 using System;
@@ -324,16 +325,18 @@
     }
 
     /// <summary>
-    /// Emits one index triple per face, using one format for every face but the last and a separate
-    /// format for the last one. The list must not be empty: with zero faces, the final call reads
-    /// faces[-1] and throws.
-    /// </summary>
-    private static string CreateLines(IList<IndexedTriangle> faces)
+    /// Writes the two vertex indices of every edge as plain integers separated by single spaces. An
+    /// empty list gives an empty string.
+    /// </summary>
+    private static string CreateLines(IList<Tuple<int, int>> edges)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      for (int index = 0; index < faces.Count - 1; ++index)
-        stringBuilder.AppendFormat((IFormatProvider) CultureInfo.InvariantCulture, StaticStringTable.DecryptLiteral(1144), (object) faces[index].A, (object) faces[index].B, (object) faces[index].C);
-      stringBuilder.AppendFormat((IFormatProvider) CultureInfo.InvariantCulture, StaticStringTable.DecryptLiteral(1196), (object) faces[faces.Count - 1].A, (object) faces[faces.Count - 1].B, (object) faces[faces.Count - 1].C);
+      foreach (Tuple<int, int> edge in (IEnumerable<Tuple<int, int>>) edges)
+      {
+        if (stringBuilder.Length > 0)
+          stringBuilder.Append(' ');
+        stringBuilder.AppendFormat((IFormatProvider) CultureInfo.InvariantCulture, "{0} {1}", (object) edge.Item1, (object) edge.Item2);
+      }
       return stringBuilder.ToString();
     }
 
@@ -457,23 +460,9 @@
         Items = new object[2]
         {
           (object) triangles1,
-          (object) new lines()
-          {
-            // The line set reuses the same face indices with the stroke material, so outlines are
-            // drawn over the filled faces; count is set to three per face.
-            count = (ulong) tinMesh.FaceCount * 3UL,
-            material = (string) strokeColorMaterialId,
-            input = new InputLocalOffset[1]
-            {
-              new InputLocalOffset()
-              {
-                source = StaticStringTable.DecryptLiteral(760) + vertices1.id,
-                semantic = StaticStringTable.DecryptLiteral(1358),
-                offset = 0UL
-              }
-            },
-            p = ColladaFileExport.CreateLines(tinMesh.Faces)
-          }
+          // The line set takes the same faces with the stroke material, so outlines are drawn over
+          // the filled faces, with each shared edge written once.
+          (object) ColladaFileExport.CreateLineSet(tinMesh.Faces, triangles1.input, strokeColorMaterialId)
         }
       };
     }
@@ -496,7 +485,8 @@
       // derived from them.
       List<Triangle> triangleList = ((IContainsTriangles) containsTriangles).GetTriangles().ToList<Triangle>();
       IList<IndexedTriangle> indexTriangles = ColladaFileExport.GetIndexTriangles(triangleList.Count);
-      float_array floatArray = ColladaFileExport.CreateFloatArray((object) source1.id, (IList<IPoint3>) triangleList.SelectMany<Triangle, IPoint3>((Func<Triangle, IEnumerable<IPoint3>>) (t => t.GetVertices())).ToList<IPoint3>());
+      List<IPoint3> corners = triangleList.SelectMany<Triangle, IPoint3>((Func<Triangle, IEnumerable<IPoint3>>) (t => t.GetVertices())).ToList<IPoint3>();
+      float_array floatArray = ColladaFileExport.CreateFloatArray((object) source1.id, (IList<IPoint3>) corners);
       // The accessor count is three entries per triangle, matching the flattened vertex list.
       sourceTechnique_common techniqueCommon = new sourceTechnique_common()
       {
@@ -549,21 +539,11 @@
           offset = 0UL
         }
       };
-      // The same generated triples drive both the triangle set and the line set below.
       triangles1.p = ColladaFileExport.CreateTriangles(indexTriangles);
-      lines lines1 = new lines();
-      lines1.count = (ulong) indexTriangles.Count * 3UL;
-      lines1.material = (string) strokeColorMaterialId;
-      lines1.input = new InputLocalOffset[1]
-      {
-        new InputLocalOffset()
-        {
-          source = StaticStringTable.DecryptLiteral(760) + vertices1.id,
-          semantic = StaticStringTable.DecryptLiteral(1358),
-          offset = 0UL
-        }
-      };
-      lines1.p = ColladaFileExport.CreateLines(indexTriangles);
+      // The generated triples have no index in common, so the line set works on merged corners;
+      // otherwise no edge would be recognized as shared.
+      IList<IndexedTriangle> mergedTriangles = ColladaFileExport.MergeCorners(indexTriangles, (IList<IPoint3>) corners);
+      lines lines1 = ColladaFileExport.CreateLineSet(mergedTriangles, triangles1.input, strokeColorMaterialId);
       return (object) new mesh()
       {
         source = new source[1]
@@ -596,8 +576,74 @@
     }
 
     /// <summary>
-    /// Same scheme as CreateLines with its own pair of formats; the last face uses the second
-    /// format, and an empty list throws when faces[-1] is read.
+    /// Replaces each corner index by the index of the first corner with exactly the same position,
+    /// so that triangles with unshared vertices still show which edges they have in common.
+    /// </summary>
+    private static IList<IndexedTriangle> MergeCorners(IList<IndexedTriangle> faces, IList<IPoint3> corners)
+    {
+      Dictionary<Tuple<double, double, double>, int> firstIndices = new Dictionary<Tuple<double, double, double>, int>();
+      int[] merged = new int[corners.Count];
+      for (int index = 0; index < corners.Count; ++index)
+      {
+        IPoint3 corner = corners[index];
+        Tuple<double, double, double> position = Tuple.Create(((IPoint2) corner).GetX(), ((IPoint2) corner).GetY(), corner.GetZ());
+        int first;
+        if (!firstIndices.TryGetValue(position, out first))
+        {
+          first = index;
+          firstIndices.Add(position, first);
+        }
+        merged[index] = first;
+      }
+      List<IndexedTriangle> mergedFaces = new List<IndexedTriangle>();
+      foreach (IndexedTriangle face in (IEnumerable<IndexedTriangle>) faces)
+        mergedFaces.Add(new IndexedTriangle(merged[face.A], merged[face.B], merged[face.C]));
+      return (IList<IndexedTriangle>) mergedFaces;
+    }
+
+    /// <summary>
+    /// Lists every edge of the faces once, in face order and in the direction in which it is first
+    /// met. Example: (0,1,2) and (0,2,3) give 0-1, 1-2, 2-0, 2-3 and 3-0.
+    /// </summary>
+    private static IList<Tuple<int, int>> GetUniqueEdges(IList<IndexedTriangle> faces)
+    {
+      List<Tuple<int, int>> edges = new List<Tuple<int, int>>();
+      HashSet<Tuple<int, int>> knownEdges = new HashSet<Tuple<int, int>>();
+      foreach (IndexedTriangle face in (IEnumerable<IndexedTriangle>) faces)
+      {
+        int[] indices = new int[3]{ face.A, face.B, face.C };
+        for (int index = 0; index < 3; ++index)
+        {
+          int start = indices[index];
+          int end = indices[(index + 1) % 3];
+          // Neighbors usually run along a shared edge in opposite directions, so the key puts the
+          // smaller index first.
+          if (knownEdges.Add(start < end ? Tuple.Create(start, end) : Tuple.Create(end, start)))
+            edges.Add(Tuple.Create(start, end));
+        }
+      }
+      return (IList<Tuple<int, int>>) edges;
+    }
+
+    /// <summary>
+    /// Builds the outline of the faces with the stroke material. count and the indices come from the
+    /// same edge list, so they always agree.
+    /// </summary>
+    private static lines CreateLineSet(IList<IndexedTriangle> faces, InputLocalOffset[] input, object strokeColorMaterialId)
+    {
+      IList<Tuple<int, int>> edges = ColladaFileExport.GetUniqueEdges(faces);
+      return new lines()
+      {
+        count = (ulong) edges.Count,
+        material = (string) strokeColorMaterialId,
+        input = input,
+        p = ColladaFileExport.CreateLines(edges)
+      };
+    }
+
+    /// <summary>
+    /// Emits one index triple per face, using one format for every face but the last and a separate
+    /// format for the last one. An empty list throws when faces[-1] is read.
     /// </summary>
     private static string CreateTriangles(IList<IndexedTriangle> faces)
     {
